The ring trigger carries a Distance value that the effect fills with its own entry radius, but the value is ignored. NPCs and other players always join at 5 units, and the ring looks the same for every effect. An effect's configured radius should decide how close an NPC or another player has to come, and the ring should grow or shrink in proportion so people can see where to step. With no positive radius, keep today's 5 units. The initiator may move as far as the entry radius, but is never dropped at 5 units or less.

The component has a public Distance field, and the effect sets it to its EntryRadius right after adding the component. The range checks in Update never read it. The NPC check, the check for leaving and the check for coming close each compare against a literal 5.0f. So whoever configures an entry radius on an effect gets 5 units whatever they enter. This is a setting that looks live and does nothing.

Two examples show the effect. With Distance at 8, a second player standing 6.5 units away fails the test 6.5 <= 5.0 today and is not offered the animation, although the radius says they should be. Compared with the configured value, 6.5 <= 8 holds and the offer is made. With Distance at 2 and a player at 3 units, 3 <= 5.0 passes today, so someone merely walking past is asked. Against 2 the test fails and they are left alone.

The straightforward step is to replace the literals with Distance, but a plain substitution is wrong in two ways. The first is the unset case. A public float starts at 0, and a component whose Distance is never assigned, or is assigned zero or less, would then accept practically nobody. I treat any value that is not positive as unset and fall back to 5, so such a component behaves as it does now. The fallback lives in one small method, so every check and the ring agree on the same number.

The second is the initiator. The check with > 5.0f removes the pending effect when the initiator walks off. If that limit simply followed Distance, a radius of 2 would cancel the effect as soon as its initiator stood 3 units away, which is allowed today. The entry radius says how close a partner has to come, and it is a poor measure of whether the initiator has lost interest. The opposite case matters too: with a radius of 8 and the old limit of 5, an initiator at 6 units would lose an effect that others could still join from the same spot.

So the leaving limit becomes the larger of the entry range and 5. For a Distance of 8 the initiator at 6 units is dropped today because 6 > 5, and stays afterwards because 6 > 8 is false. For a Distance of 2 the limit remains 5, so an initiator at 4 units is kept both before and after. Nobody who starts an effect ends up with less room than they have now.

The ring has to follow the same number, otherwise the feature would be only half visible: a player would be asked well outside the ring, or would stand inside it and wonder why nothing happens. I take the prefab's size as the one that belongs to 5 units and multiply its scale by the entry range over 5. Distance 8 gives a factor of 1.6 and Distance 2 gives 0.4. Whether the artwork really measures 5 units has to be checked in the scene, but the proportion holds either way, and at 5 the ring keeps the look it has now.

Timing decides where the scaling goes. Awake creates the ring, and it runs inside the AddComponent call, before the caller gets the chance to assign Distance. Scaling there would always see the default of 0. I therefore record only the ring's original scale in Awake, once it has been parented, and apply the size at the start of Update. If the component is added late in a frame, the ring may appear briefly at its prefab size before the first Update, which I find acceptable.

Start would also be late enough for the present caller. I prefer Update because the range checks there read Distance every frame, and a later assignment would otherwise move the checks but leave the ring behind. To avoid writing the scale each frame, the component remembers the range the ring currently shows and returns early when it is unchanged. It also skips a ring that no longer exists, in line with OnDestroy, which already allows for that. Always scaling from the recorded original keeps repeated changes from compounding.

NPCs use the entry range as well, since they join the same effect. One consequence deserves care: according to the comment on that check, an NPC in range tears the effect down on a client that does not own the channel. A larger radius widens that case too. This is consistent as long as all clients hold the same EntryRadius for an effect, which is probably so because the value comes from the effect itself, but it still has to be confirmed.

The comparisons keep their strictness. Exactly at the entry range still counts as in range, and exactly at the leaving limit still counts as staying. I measure the local player's distance once and use it for both checks, as they ask about the same two positions. The comments that mention 5 units, including the file header, have to describe the configured range instead, or they would mislead the next reader.

A test should pin down both sides of the radius: with Distance 8 a non-initiating player at 6.5 units gets the offer, and with Distance 2 one at 3 units does not. It should cover Distance 0 behaving as 5, an initiator at 4 units surviving with a radius of 2, and one at 6 units surviving with a radius of 8. For the ring, the scale after one Update should be 1.6 times the original for Distance 8 and untouched for 5. Existing scenes whose effects carry a radius other than 5 will play differently, so those values deserve a look beforehand.

@@ -2,8 +2,9 @@
  * Shows a ring at a pending avatar effect and decides each frame whether that effect starts, is
  * offered to the local player, or is removed. It works with the AvatarEffectBaseInternal on the
  * same GameObject. Nearby NPCs are handed to that effect when this client owns the channel. A
- * local player other than the initiator who comes within 5 units is asked whether to play. The
- * whole object is removed after 60 seconds.
+ * local player other than the initiator who comes within the entry range is asked whether to
+ * play. The entry range is Distance, or 5 units if that is not set, and the ring is scaled to
+ * match it. The whole object is removed after 60 seconds.
  */
 using UnityEngine;
 using ValviVik.Teldevik.Utility;
@@ -11,7 +12,17 @@
 [AddComponentMenu("")]
 public class AvatarRingTriggerBaseInternal : MonoBehaviour 
 {
+    // Entry range in units that applies while Distance is not positive. The ring prefab keeps its
+    // own size at this range.
+    private const float DefaultDistance = 5.0f;
+
+    // How close, in units, an NPC or another player has to come to join the effect. It is assigned
+    // after Awake has run, so it must not be read there.
     public float Distance;
+
+    // The scale of the ring as spawned, and the entry range that its current size stands for.
+    private Vector3 _ringScale;
+    private float _ringRange;
 
     private GameObject _ring;
     private float _waitTime;
@@ -29,6 +40,35 @@
         // it still exists.
         _ring = App.ObjectSpawner.FillArray(App.AssetLoader.Load("Prefabs/ClipRing"), this.transform.position, Quaternion.identity);
         _ring.transform.parent = transform;
+
+        _ringScale = _ring.transform.localScale;
+        _ringRange = DefaultDistance;
+    }
+
+    // The range within which NPCs and other players join the effect.
+    private float GetEntryRange()
+    {
+        return Distance > 0.0f ? Distance : DefaultDistance;
+    }
+
+    // The range the initiator may move in without dropping the effect. It covers the whole entry
+    // range, but a small entry range does not tie the initiator down any closer than the default.
+    private float GetLeaveRange()
+    {
+        return Mathf.Max(GetEntryRange(), DefaultDistance);
+    }
+
+    // Scales the ring in proportion to the entry range. The scale is always derived from the
+    // spawned one, so repeated changes do not add up.
+    private void ResizeRing(float entryRange)
+    {
+        if(_ring == null || _ringRange == entryRange)
+        {
+            return;
+        }
+
+        _ringRange = entryRange;
+        _ring.transform.localScale = _ringScale * (entryRange / DefaultDistance);
     }
 
     public void OnDestroy()
@@ -43,11 +83,14 @@
     {
         var effect = GetComponent<AvatarEffectBaseInternal>();
         
+        float entryRange = GetEntryRange();
+        ResizeRing(entryRange);
+
         foreach(var npc in _npcs)
         {
-            // On the owning client, an NPC within 5 units is passed to the effect on every frame
-            // it stays in range. On any other client the effect is torn down instead.
-            if(Vector3Utils.Distance(npc.transform.position, transform.position) <= 5.0f)
+            // On the owning client, an NPC within the entry range is passed to the effect on every
+            // frame it stays there. On any other client the effect is torn down instead.
+            if(Vector3Utils.Distance(npc.transform.position, transform.position) <= entryRange)
             {
                 if(effect.Channel.Mine)
                 {
@@ -81,9 +124,11 @@
             Destroy(this);
         }                
 
-        if(Vector3Utils.Distance(App.WorldManager.GetLocalPlayer().transform.position, transform.position) > 5.0f)
+        var playerDistance = Vector3Utils.Distance(App.WorldManager.GetLocalPlayer().transform.position, transform.position);
+
+        if(playerDistance > GetLeaveRange())
         {
-            // Only the initiator drops the effect by moving more than 5 units away.
+            // Only the initiator drops the effect by moving out of the leave range.
             if(effect.AvatarA == App.WorldManager.GetLocalPlayer().transform)
             {
                 Destroy(_ring);
@@ -91,7 +136,7 @@
 	        }
 	    }        
 
-        if(Vector3Utils.Distance(App.WorldManager.GetLocalPlayer().transform.position, transform.position) <= 5.0f)
+        if(playerDistance <= entryRange)
         {
             if(effect.AvatarA != App.WorldManager.GetLocalPlayer().transform)
             {
